In Branch mode the bundle import assumes the event's reference is a short branch name such as "main". When the reference is fully qualified, for example "refs/heads/main", the generated branch becomes "refs/heads/main-<suffix>". The pull request then gets full ref paths as its source and target. A tag reference such as "refs/tags/v1" is worse: the push creates a new tag and a pull request into a tag is attempted.

Branch mode should name the new branch and the pull request sides by the short branch name. A reference that is not a branch should be rejected before anything is pushed.

Today `Import` resolves the target branch once through `ResolveBranch`. In Branch mode that method appends a hyphen and a 32-digit hex GUID to whatever string `transmissionEvent.Reference` holds. The result is used as the push target and as the source branch of the pull request, and the raw reference is the pull request's target. That is fine when the reference is a bare name. The field is called `Reference` rather than branch, though, and it is also the push source for the bundle, so it can quite plausibly be a fully qualified ref.

Take "refs/heads/main" in Branch mode. The pushed branch becomes "refs/heads/main-" plus 32 hex digits. `CreatePullRequest` then receives that full path as the source and "refs/heads/main" as the target. Pull request APIs behind an integration client probably expect branch names here, and any client that adds its own prefix would end up with a doubled one. The generated name should come from the short branch name, giving "main-" plus 32 hex digits, and the pull request target should be "main". The push source stays the original reference, because that is the ref the bundle carries.

A tag reference is a sharper case. With "refs/tags/v1" in Branch mode the generated target is "refs/tags/v1-" plus hex digits. Pushing to that creates a tag, not a branch. The pull request call then asks to merge that tag into "refs/tags/v1", which cannot work, and by then the stray tag is already in the destination repository. The right outcome is to refuse Branch mode for such a reference before the push runs. I throw `InvalidOperationException`, which is the exception type this method already uses for its other hard failures, with a message naming the reference and the mode.

To decide what counts as a branch I need one small rule. A name without the "refs/" prefix is taken as a branch, because that is the shape the existing comment in `ResolveBranch` assumes ("main"). A name starting with "refs/" counts only when it starts with "refs/heads/" and has something after that prefix. The bare string "refs/heads/" is not treated as a branch, so it can never shorten to an empty name and produce a branch called just "-<hex>". The two prefixes become private constants, and all comparisons are ordinal, since ref names are case-sensitive.

The short name comes from a helper that strips "refs/heads/" only when the reference really is a branch under that prefix. Anything else is returned unchanged. `ResolveBranch` calls it in its Branch arm. The pull request target uses it too, so the head and base of the pull request are in the same short form. OriginalBranch mode and the fallback arm still return the reference exactly as given, so pushes in OriginalBranch mode get the same target as today. That includes tags, which OriginalBranch can push legitimately because it opens no pull request.

I considered normalising the reference once at the top of `Import` and passing the short name everywhere, the push source included. That would change what the push reads from the bundle and what OriginalBranch pushes to, which the task does not ask for. Keeping the original reference for the push source, the OriginalBranch target and the pull request title limits the change to the names that Branch mode generates and the pull request consumes. The title still reads "Cross-domain transfer: " followed by the original reference, as the comment above it says.

The Branch-mode check sits just before `ResolveBranch`. That is after the credential fetch and repository lookup, which are read-only, and before `PushBundle`, the first call with side effects. Putting it earlier would save two lookups, but I would rather keep it next to the branch resolution it protects. Fetching credentials for an event that then fails validation does no harm.

Worked examples under the new lines follow. "main" in Branch mode still gives "main-" plus 32 hex digits, with pull request target "main", so nothing changes there. "refs/heads/feature/x" in Branch mode now gives "feature/x-" plus 32 hex digits, with target "feature/x", where today both would carry the "refs/heads/" prefix. "refs/tags/v1" in Branch mode now throws before pushing, where today it pushes a tag and then attempts the impossible pull request. "refs/tags/v1" in OriginalBranch mode is unchanged. A short tag name such as "v1" cannot be told apart from a branch and is still treated as one; that is the existing behaviour for bare names.

The comments need updating where they become incomplete. The `ResolveBranch` comment gains the fully qualified example. The comment on the resolution in `Import` explains the early rejection. The pull request comment notes that both sides are short names. The log line is untouched. It reports `pushedBranch`, which in Branch mode now shows the short generated name.

Tests should pin down several things. Branch mode with "refs/heads/main" pushes to a target starting with "main-" and followed by 32 hex digits. The pull request receives that same target as its source and "main" as its target, with the title still built from "refs/heads/main". Branch mode with "refs/tags/v1" and with the bare "refs/heads/" throws before `PushBundle` or `CreatePullRequest` is called. OriginalBranch mode with a fully qualified reference passes it through to the push unchanged and creates no pull request. Bare "main" in both modes keeps today's behaviour.

@@ -30,6 +30,11 @@
     private IIntegrationClientFactory _integrationClientFactory = integrationClientFactory;
     private ILogger<SourceCodeBundleImportStrategy> _logger = logger;
 
+    // Fully qualified references start with RefsPrefix; only those under BranchRefPrefix are
+    // branches. Generated branch names and pull requests use the name after BranchRefPrefix.
+    private const string RefsPrefix = "refs/";
+    private const string BranchRefPrefix = "refs/heads/";
+
     public async Task Import(CrossDomainBundleContext context, CancellationToken cancellationToken = default)
     {
         var transmissionEvent = context.Event;
@@ -55,6 +60,15 @@
 
         // The branch is resolved once, before the push, because the push and the later pull
         // request must use the same name and Branch mode gives a new name on every call.
+        // Branch mode needs a branch reference: a tag or other ref would be pushed as a new ref
+        // of that kind and could never be the target of a pull request, so it is refused here,
+        // before anything reaches the destination repository.
+        if (globalConfig.PushBehaviour == PushBehaviour.Branch && !IsBranchReference(transmissionEvent.Reference))
+        {
+            throw new InvalidOperationException(
+                $"Reference {transmissionEvent.Reference} is not a branch and cannot be pushed in {PushBehaviour.Branch} mode.");
+        }
+
         var pushedBranch = ResolveBranch(transmissionEvent.Reference, globalConfig.PushBehaviour);
 
         // The push gets the original reference, the target branch name, and the bearer token from
@@ -68,13 +82,14 @@
             cancellationToken);
 
         // Only Branch mode opens a pull request, titled with the original reference;
-        // OriginalBranch pushes straight to that reference.
+        // OriginalBranch pushes straight to that reference. Both sides of the pull request are
+        // short branch names, the same form the generated branch already has.
         if (globalConfig.PushBehaviour == PushBehaviour.Branch)
         {
             await integrationClient.CreatePullRequest(
                 repoInfo.Id,
                 pushedBranch,
-                transmissionEvent.Reference,
+                ToBranchName(transmissionEvent.Reference),
                 $"Cross-domain transfer: {transmissionEvent.Reference}",
                 cancellationToken);
         }
@@ -87,13 +102,37 @@
     private static string ResolveBranch(string lowsideReference, PushBehaviour pushBehaviour)
     {
         // For example, reference "main" in Branch mode becomes "main-" followed by 32 hex digits,
-        // because the N format leaves out hyphens. Any behaviour value not listed falls back to
-        // the original reference.
+        // because the N format leaves out hyphens. The new name is built from the short branch
+        // name, so "refs/heads/main" gives the same "main-" form. Any behaviour value not listed
+        // falls back to the original reference.
         return pushBehaviour switch
         {
             PushBehaviour.OriginalBranch => lowsideReference,
-            PushBehaviour.Branch => $"{lowsideReference}-{Guid.NewGuid():N}",
+            PushBehaviour.Branch => $"{ToBranchName(lowsideReference)}-{Guid.NewGuid():N}",
             _ => lowsideReference
         };
     }
+
+    private static bool IsBranchReference(string reference)
+    {
+        // A short name such as "main" is taken as a branch. A fully qualified reference counts
+        // only when it lies under BranchRefPrefix and names something after that prefix.
+        if (!reference.StartsWith(RefsPrefix, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return reference.StartsWith(BranchRefPrefix, StringComparison.Ordinal) &&
+            reference.Length > BranchRefPrefix.Length;
+    }
+
+    private static string ToBranchName(string reference)
+    {
+        // "refs/heads/main" becomes "main"; short names and references that are not branches
+        // are returned unchanged.
+        return reference.StartsWith(BranchRefPrefix, StringComparison.Ordinal) &&
+            reference.Length > BranchRefPrefix.Length
+                ? reference[BranchRefPrefix.Length..]
+                : reference;
+    }
 }
